The daily mission popup fixes its order once, when it is first built, by progress ratio alone. A mission finished later in the session stays wherever it was, so a reward that is ready to collect can sit far down the list. A mission with all three stars can still rank above one the player is working on. Each time the popup opens, the list should show collectable rewards first, then missions in progress from most to least complete, then missions with all stars. Ties should go by mission id, and nothing should move while the popup stays open.

The popup has a fixed set of widget groups, one per slot, and an array, missionId, that says which mission each slot shows. Today that array is filled when the slots are built and is left alone afterwards. MREnter only calls updateContent and then the base method, so opening the popup redraws current progress in an order that may date from the start of the session.

The ordering rule is also too thin. SortMissionBigToSmall divides the saved count by the target of the current level and sorts on that number. The ratio says nothing about whether there is a reward to collect or whether the mission has anything left to give. A mission with three stars is measured against level 2 like any other, so a leftover count of 4 against a target of 8 scores 0.5 and sits above a live mission at 0.3.

Take four missions as an example. Mission 0 has three stars and a count of 0, mission 1 stands at 3 of 10, mission 2 at 10 of 10, and mission 3 at 0 of 5. The present sort scores them 0, 0.3, 1.0 and 0, which gives 2, 1, and then 0 and 3 in whichever order the sort happens to leave them. If the player then brings mission 3 to 5 of 5, it still shows in third or fourth place on the next opening, although its reward is waiting.

With the new rule the same opening gives 2, 3, 1, 0. Missions 2 and 3 are both collectable with a ratio of 1.0, so the lower id goes first. Mission 1 follows as the only one in progress, and mission 0 goes last because it has all its stars. I want that result every time for the same saved data.

So I rank on three keys: a group, then the ratio, then the id. The group is Collectable, InProgress or AllStars, in that order. A mission is collectable if its saved state is already COMPLETE or its count has reached the target, which matches the promotion test in CheckMission, where a NOCOMPLETE slot with completeNum at or above _finishamount is promoted. A mission with three stars, or saved as ALLCOMPLETE, goes in the last group whatever its count says. A mission without a profile counts as in progress with a ratio of 0, the same score it gets now.

The id as the final key matters more than it used to. List.Sort is not stable, and several untouched missions all score 0. With a single sort per session nobody would notice how the ties fall. With a sort on every opening, those missions could trade places for no reason the player can see.

I sort in MREnter, just before updateContent, and not inside updateContent itself. That method is also the redraw path after a reward is collected, and sorting there would slide another mission under the player's finger at the moment of the press. The cost is that a collected mission keeps its place until the popup is opened again, which I think is the better trade.

Rebinding slots exposes an assumption in the drawing code. The star loops only ever set "StarOn" for the stars a mission has earned and never put a star back. That is harmless while a slot keeps its mission. Once a slot that showed three stars shows a mission with one, the other two would stay lit. Each redraw therefore has to set all three stars.

For the unlit sprite I do not want to guess a name, since the only one in these lines is "StarOn". Instead I record the sprite each star widget carries when the slot is built, before anything is lit, and use that for unearned stars. This relies on the widgets being laid out with empty stars, which is probably so given that the code only ever turns them on, but it is worth checking in the editor. I keep the name per star and per slot, so the three stars need not share one empty sprite.

LoadMissionInfo has a similar assumption. A slot whose mission has no profile keeps whatever it held before, which after a rebind would be the previous mission's stars, count and state. Such a slot now gets the id of its own mission, zero stars, a zero count and NOCOMPLETE. That makes the placeholder id set during building pointless, because loading now fills the id in every case, and the real mission id is more accurate than the slot index anyway.

In updateContent, all three states repeat the stars, the condition text and the description text. Since the star loop has to change in each of them, I move those parts ahead of the switch and leave each case with only what differs: the bar, the reward, the collect button and the completed marker. The description is still formatted with the target amount, and the order in which the widgets are shown and hidden within each case does not change.

The rule that a star count above 2 reads the level below it is written out in CheckMission and again in updateContent, and the sort has its own variant. Ranking needs the same lookup, so I put it in one place and use it for all three. A count of 3 still reads level 2, and 0, 1 and 2 still read themselves. The old sort used a fixed 2 for anything from 3 up, but three-star missions no longer need a level for ranking at all.

SortMissionBigToSmall is public, so I keep its name, its lack of parameters and its int array result, even though the name now describes the order loosely. Its contents do change order, and that is the point of the work. The stage asks this popup for the number of finished missions and tells it to reset, and neither call depends on which slot holds which mission. The dictionary sort has no further use once the ranks carry three keys, so it gives way to a comparison on a small private class.

Tests should pin the example above before and after mission 3 finishes, and check that repeated sorts over the same profiles give the same array. They should cover a saved COMPLETE state with a low count, a three-star mission with a large leftover count, and a mission without a profile. On the drawing side, a slot that goes from a three-star mission to a one-star mission must show one lit star, its reward again and no completed marker. Finally, collecting a reward must leave every slot on its mission until the next opening.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup of daily missions where each UI slot shows one mission's current star level,
- * progress and reward. MRStart builds the slots once: it orders mission ids by progress ratio,
- * binds slot i to mission missionId[i] and to the Achievement_0NN widget group, then loads saved
- * progress. Progress lives in the user profile; LoadMissionInfo copies it into _achievement and
+ * progress and reward. MRStart builds the slots once and ties slot i to the Achievement_0NN
+ * widget group. The mission shown in slot i is missionId[i], which is sorted again each time the
+ * popup opens: collectable rewards first, then missions in progress, then three-star missions.
+ * Progress lives in the user profile; LoadMissionInfo copies it into _achievement and
  * SaveMissionInfo writes it back, both keyed through missionId. CheckMission promotes finished
  * missions to COMPLETE, checkStars marks three-star missions ALLCOMPLETE, and updateContent
  * redraws each slot from that state. Collecting a reward raises the star count, resets progress,
@@ -24,7 +25,36 @@
 	/// be set before SortMissionBigToSmall runs.
 	/// </summary>
 	private int 					misstionNum;
-	private int[] 					missionId;		// mission id order by completion, highest first
+	/// <summary>
+	/// Mission id shown by each slot, in display order; sorted again each time the popup opens.
+	/// </summary>
+	private int[] 					missionId;
+	private const int 				_maxStarNum = 3;	// stars per mission
+	/// <summary>
+	/// Per slot, the sprite name each star widget starts with, recorded before any star is lit.
+	/// </summary>
+	private List<string[]> 			_starOffNames = new List<string[]>();
+
+	/// <summary>
+	/// Display groups, in the order they appear in the list.
+	/// </summary>
+	private enum MissionGroup
+	{
+		Collectable,
+		InProgress,
+		AllStars
+	}
+
+	/// <summary>
+	/// Sort keys of one mission.
+	/// </summary>
+	private class MissionRank
+	{
+		public int 					id;
+		public MissionGroup 		missionGroup;
+		public float 				progress;
+	}
+
 	/// <summary>
 	/// Per slot, the mission data for the slot's current star level, recomputed by CheckMission and
 	/// updateContent.
@@ -61,13 +91,13 @@
 				_achieveObj.Add(MRHelper.FindInChildren(gameObject, "Achievement_0" + (i + 1), false));
 			}
 			
-			// Placeholder id; LoadMissionInfo replaces it with the profile's id when a profile
-			// exists.
-			_achievement[i]._id 			= i;
-			for(int j = 0; j < 3; j++)
+			_starOffNames.Add(new string[_maxStarNum]);
+			for(int j = 0; j < _maxStarNum; j++)
 			{
 				_achievement[i]._stars[j] 			= MRHelper.FindInChildren(_achieveObj[i], "Sprite_Star" + (j + 1), false)
 															.GetComponent<UISprite>();
+				// No star is lit yet, so this is the sprite of an empty star.
+				_starOffNames[i][j] 				= _achievement[i]._stars[j].spriteName;
 			}
 			_achievement[i]._condition 				= MRHelper.FindInChildren(_achieveObj[i] , "Label_Condition", false);
 			_achievement[i]._discription 			= MRHelper.FindInChildren(_achieveObj[i] , "Label_Discription", false);
@@ -98,6 +128,10 @@
 
 	public override void MREnter()
 	{	
+		// Sorted only on opening: collecting a reward also redraws through updateContent, and the
+		// slots must not move under the player's finger. updateContent reloads every slot, so each
+		// one picks up the mission it is now bound to.
+		missionId 							= SortMissionBigToSmall();
 		updateContent();
 		base.MREnter();
 	}
@@ -140,34 +174,27 @@
 		
 		for(int i = 0; i < misstionNum; i++)
 		{	
-			MissionInfoMgr missioninfomgr		= MissionInfoMgr.GetInstance();
-			// A starNum above 2 is read as level starNum - 1, so 3 maps to level 2, while 0, 1 and
-			// 2 map to themselves.
-			if(_achievement[i]._starNum > 2)
-			{
-				_missionInfo[i]					= missioninfomgr.GetInfoById(missionId[i])
-													.GetInfoById(_achievement[i]._starNum - 1);
-			}
-			else
-			{
-				_missionInfo[i]					= missioninfomgr.GetInfoById(missionId[i])
-													.GetInfoById(_achievement[i]._starNum);	
-			}
+			_missionInfo[i]						= GetLevelInfo(missionId[i], _achievement[i]._starNum);
+
+			// The slot may have shown another mission before, so stars that are not earned are put
+			// back to their empty sprite.
+			for(int j = 0; j < _maxStarNum; j++)
+			{
+				_achievement[i]._stars[j].spriteName 						= j < _achievement[i]._starNum
+																				? "StarOn"
+																				: _starOffNames[i][j];
+			}
+			_achievement[i]._condition.GetComponent<UILabel>().text 		= _missionInfo[i]._condition;
+			// The description template receives the target amount as its {0} argument.
+			_achievement[i]._discription.GetComponent<UILabel>().text 		= string.Format
+																				(
+																					_missionInfo[i]._discription,
+																					_missionInfo[i]._finishamount
+																				);
 
 			switch(_achievement[i]._missionState)
 			{
 				case MissionState.NOCOMPLETE:
-					for(int j = 0; j < _achievement[i]._starNum; j++)
-					{	
-						_achievement[i]._stars[j].spriteName 				= "StarOn";
-					}
-					int num 												= _missionInfo[i]._finishamount;
-					// The description template receives the target amount as its {0} argument.
-					string str												= string.Format(_missionInfo[i]._discription, num);
-					
-					_achievement[i]._condition.GetComponent<UILabel>().text 			= _missionInfo[i]._condition;
-					_achievement[i]._discription.GetComponent<UILabel>().text 			= str;
-					
 					MRHelper.MRShowController(_achievement[i]._progressBar.gameObject);
 					// Float division: 3 done of a target of 10 gives a bar value of 0.3 and the
 					// label "3/10".
@@ -186,16 +213,6 @@
 				// Target reached: the bar is hidden and the collect button shown so the reward can
 				// be claimed.
 				case MissionState.COMPLETE:
-					for(int j = 0; j < _achievement[i]._starNum; j++)
-					{
-						_achievement[i]._stars[j].spriteName 							= "StarOn";
-					}
-					_achievement[i]._condition.GetComponent<UILabel>().text 			= _missionInfo[i]._condition;
-					_achievement[i]._discription.GetComponent<UILabel>().text 			= string.Format
-																							(
-																								_missionInfo[i]._discription,
-																								_missionInfo[i]._finishamount
-																							);
 					_achievement[i]._rewardCoins.GetComponent<UILabel>().text 			= _missionInfo[i]._rewardCoins.ToString();
 					_achievement[i]._rewardCrystals.GetComponent<UILabel>().text 		= _missionInfo[i]._rewardCrystals.ToString();
 					MRHelper.MRHideController(_achievement[i]._progressBar);
@@ -207,16 +224,6 @@
 				// All three stars earned: reward and collect button are hidden and only the
 				// completed marker shows.
 				case MissionState.ALLCOMPLETE:
-					for(int j = 0; j < _achievement[i]._starNum; j++)
-					{
-						_achievement[i]._stars[j].spriteName 							= "StarOn";
-					}
-					_achievement[i]._condition.GetComponent<UILabel>().text 			= _missionInfo[i]._condition;
-					_achievement[i]._discription.GetComponent<UILabel>().text 			= string.Format
-																							(
-																								_missionInfo[i]._discription,
-																								_missionInfo[i]._finishamount
-																							);
 					MRHelper.MRHideController(_achievement[i]._progressBar);
 					MRHelper.MRHideController(_achievement[i]._reward);
 					MRHelper.MRHideController(_achievement[i]._collectButton);
@@ -232,19 +239,9 @@
 	/// </summary>
 	private void CheckMission()
 	{
-		MissionInfoMgr missioninfomgr				= MissionInfoMgr.GetInstance();
 		for(int i = 0; i < misstionNum; i++)
 		{	
-			if(_achievement[i]._starNum > 2)
-			{
-				_missionInfo[i]						= missioninfomgr.GetInfoById(missionId[i])
-															.GetInfoById(_achievement[i]._starNum - 1);
-			}
-			else
-			{
-				_missionInfo[i]						= missioninfomgr.GetInfoById(missionId[i])
-															.GetInfoById(_achievement[i]._starNum);	
-			}
+			_missionInfo[i]							= GetLevelInfo(missionId[i], _achievement[i]._starNum);
 			if(_achievement[i]._missionState == MissionState.NOCOMPLETE
 				&& _achievement[i]._completeNum >= _missionInfo[i]._finishamount)
 					{
@@ -277,7 +274,8 @@
 	}
 
 	/// <summary>
-	/// Slots without a profile keep whatever values they already hold.
+	/// Fills every slot from the profile of the mission it is bound to; a mission without a profile
+	/// is shown as not started.
 	/// </summary>
 	private void LoadMissionInfo()
 	{	
@@ -292,72 +290,102 @@
 				_achievement[i]._completeNum 	= missionProfile.completeNum;
 				_achievement[i]._missionState 	= missionProfile.state;
 			}
+			else
+			{
+				// Sorting may have moved this mission into a slot that held another one, so none of
+				// the old values may remain.
+				_achievement[i]._id 			= missionId[i];
+				_achievement[i]._starNum 		= 0;
+				_achievement[i]._completeNum 	= 0;
+				_achievement[i]._missionState 	= MissionState.NOCOMPLETE;
+			}
 		}		
 	}
 
 	/// <summary>
-	/// Returns mission ids ordered by completion ratio, highest first; missions without a profile
-	/// score 0. Example: ratios {0: 0.5, 1: 1.0, 2: 0} give [1, 0, 2].
+	/// Returns mission ids in display order: rewards ready to collect, then missions in progress,
+	/// then missions with all stars. Within a group the higher completion ratio comes first.
+	/// Example: 0 has three stars, 1 is at 3/10, 2 is at 10/10 and 3 at 0/5, giving [2, 1, 3, 0].
 	/// </summary>
 	public int[] SortMissionBigToSmall()
 	{
-		Dictionary<int, float> idToComplete 	= new Dictionary<int, float>();
+		List<MissionRank> ranks 				= new List<MissionRank>();
 		List<int> tempMissionId 				= new List<int>();
 
 		for(int i = 0; i < misstionNum; i++)
 		{
-			// The profile is fetched by the loop index i, which is also the id stored as the key
-			// below.
-			var missionProfile = Singleton<MRData>.Instance.UserProfile.GetMissionProfile(i);
-
-			if(missionProfile != null)
-			{
-				// The mission data is looked up by the profile's own id, while the dictionary key
-				// is i.
-				var missionInfo = MissionInfoMgr.GetInstance().GetInfoById(missionProfile.id);
-
-				// starNums must not be great than 3.
-				var currentMissionInfo = missionInfo.GetInfoById(missionProfile.starNum < 3 ? missionProfile.starNum : 2);
-
-				// The counts are cast to float so 4 of 8 gives 0.5 rather than 0.
-				idToComplete.Add(i, (float)missionProfile.completeNum / (float)currentMissionInfo._finishamount);
-			}
-			else
-			{
-				idToComplete.Add(i, 0f);
-			}
-		}
-
-		idToComplete 							= SortDictionary_Asc(idToComplete);
-
-		foreach (KeyValuePair<int, float> i in idToComplete)
-		{
-			tempMissionId.Add(i.Key);				
+			ranks.Add(GetMissionRank(i));
+		}
+
+		ranks.Sort(CompareMissionRank);
+
+		foreach(MissionRank rank in ranks)
+		{
+			tempMissionId.Add(rank.id);
 		}
 
 		return tempMissionId.ToArray();
 	}
 
 	/// <summary>
-	/// Orders entries by value, highest first, by comparing s2 to s1; it empties and refills the
-	/// dictionary it was given and returns that same instance. List.Sort is not stable, so tied
-	/// values have no fixed order.
-	/// </summary>
-	private Dictionary<int, float> SortDictionary_Asc(Dictionary<int, float> dic)
-	{
-		List<KeyValuePair<int, float>> tempDic = new List<KeyValuePair<int, float>>(dic);
-		
-		tempDic.Sort((KeyValuePair<int, float> s1, KeyValuePair<int, float> s2) =>
-		{
-			return s2.Value.CompareTo(s1.Value);
-		});
-		
-		dic.Clear();
-		
-		foreach(KeyValuePair<int, float> i in tempDic)
-			dic.Add(i.Key, i.Value);
-		
-		return dic;
+	/// Works out the sort keys of one mission from its saved profile. A mission without a profile
+	/// counts as in progress with ratio 0.
+	/// </summary>
+	private MissionRank GetMissionRank(int id)
+	{
+		MissionRank rank 						= new MissionRank();
+		rank.id 								= id;
+		rank.missionGroup 						= MissionGroup.InProgress;
+		rank.progress 							= 0f;
+
+		var missionProfile = Singleton<MRData>.Instance.UserProfile.GetMissionProfile(id);
+		if(missionProfile == null)
+			return rank;
+
+		// Nothing is left to earn here, so any leftover count is ignored.
+		if(missionProfile.starNum >= _maxStarNum || missionProfile.state == MissionState.ALLCOMPLETE)
+		{
+			rank.missionGroup 					= MissionGroup.AllStars;
+			return rank;
+		}
+
+		MissionInfo levelInfo 					= GetLevelInfo(missionProfile.id, missionProfile.starNum);
+
+		// The counts are cast to float so 4 of 8 gives 0.5 rather than 0.
+		rank.progress 							= (float)missionProfile.completeNum / (float)levelInfo._finishamount;
+
+		// The saved state may still be NOCOMPLETE when the target is reached, since CheckMission
+		// promotes the slot and not the profile.
+		if(missionProfile.state == MissionState.COMPLETE
+			|| missionProfile.completeNum >= levelInfo._finishamount)
+		{
+			rank.missionGroup 					= MissionGroup.Collectable;
+		}
+
+		return rank;
+	}
+
+	/// <summary>
+	/// Compares by group, then by ratio with the highest first, then by id. List.Sort is not
+	/// stable, so the id keeps tied missions in the same order on every opening.
+	/// </summary>
+	private static int CompareMissionRank(MissionRank s1, MissionRank s2)
+	{
+		if(s1.missionGroup != s2.missionGroup)
+			return (int)s1.missionGroup - (int)s2.missionGroup;
+
+		int byProgress 							= s2.progress.CompareTo(s1.progress);
+		return byProgress != 0 ? byProgress : s1.id.CompareTo(s2.id);
+	}
+
+	/// <summary>
+	/// Mission data for a star count. A starNum above 2 is read as level starNum - 1, so 3 maps to
+	/// level 2, while 0, 1 and 2 map to themselves.
+	/// </summary>
+	private MissionInfo GetLevelInfo(int id, int starNum)
+	{
+		return MissionInfoMgr.GetInstance().GetInfoById(id)
+					.GetInfoById(starNum > 2 ? starNum - 1 : starNum);
 	}
 
 	/// <summary>
